In the skins database asset, a catch-all entry placed above a hero's or skin's own entry silently hides it. Let designers opt in, per asset, to having the most specific entry win, with hero outranking skin index. Assets that don't opt in must resolve as they do today.

GetItem walks items and returns the first entry that passes two filters. A negative skinIndex or a null heroInfo passes for anything, so a broad entry is as good a match as an exact one, and only array position decides between them. Take items holding {-1, A, X} followed by {2, A, Y}. Asking for hero A with skin 2 gives X, and Y can never be reached. The author has to keep the array sorted by hand from narrow to broad, and nothing signals a mistake.

I don't want to change the rule for everyone, because an existing asset may rely on its order, perhaps without anyone knowing. A public bool next to items fits how this class is already configured, and it is false unless someone sets it. Sorting items on load would be an alternative, but it would rearrange data the designer arranged, and every lookup through GetItem would depend on the sort having run. Choosing inside GetItem keeps the decision where the matching rules already are.

With the option on, each matching entry gets a score: 2 for naming a hero plus 1 for naming a skin index. The example then scores 2 for X and 3 for Y, so A with skin 2 gives Y, while A with skin 0 still gives X because Y is filtered out. The hero has to weigh more, or {2, null, P} and {-1, A, Q} would tie for A with skin 2. With these weights Q wins at 2 against 1, whereas array order gives P. Equal scores keep the earlier entry, since only a strictly higher score replaces the current best.

With the option off, the first match still returns at once. With no match, either mode falls through to the fresh Item around defaultSkinInfo. Loading and the later queries are both forwarded with a hero and skin index, so the option should be treated as asset configuration and not flipped during a match. Tests should pin both array orders with the option on and off, the hero against skin case, a tie, and the fallback. The summary on GetItem also has to describe both modes.

@@ -26,6 +26,10 @@
         }
 
         public SkinInfo defaultSkinInfo;
+        /// <summary>
+        /// When set, the most specific matching entry wins in GetItem instead of the first one.
+        /// </summary>
+        public bool preferSpecificItems;
         public Item[] items;
 
         /// <summary>
@@ -105,21 +109,35 @@
 
         /// <summary>
         /// The first matching entry in array order wins; a negative skinIndex or a null heroInfo
-        /// matches anything, so entry {-1, A} matches hero A with any skin. With no match, a fresh
-        /// Item around defaultSkinInfo is returned, so the result is never null.
+        /// matches anything, so entry {-1, A} matches hero A with any skin. With preferSpecificItems
+        /// set, an entry naming the hero beats one naming only the skin, naming both beats either,
+        /// and array order only breaks ties. With no match, a fresh Item around defaultSkinInfo is
+        /// returned, so the result is never null.
         /// </summary>
         public Item GetItem(HeroInfo heroInfo, int skinIndex) {
 
             Item itm;
+            Item best = null;
+            var bestScore = -1;
             for (int i = 0; i < this.items.Length; ++i) {
 
                 itm = this.items[i];
                 if (itm.skinIndex >= 0 && itm.skinIndex != skinIndex) continue;
                 if (itm.heroInfo != null && itm.heroInfo != heroInfo) continue;
 
-                return itm;
+                if (this.preferSpecificItems == false) return itm;
+
+                var score = (itm.heroInfo != null ? 2 : 0) + (itm.skinIndex >= 0 ? 1 : 0);
+                if (score > bestScore) {
+
+                    best = itm;
+                    bestScore = score;
+
+                }
 
             }
+
+            if (best != null) return best;
 
             return new Item() {
                 skinInfo = this.defaultSkinInfo,
